The rules for turning a report or statement entry into a bank row live outside the model. These rules are the sign from CdtDbtInd, the Dt-or-DtTm choice, the counterparty by direction, IBAN with the Othr.Id fallback, and the narrative with the AddtlNtryInf fallback. The comments in the model only point at ImportEntries for them. Any code that reads these objects has to repeat the same null-safe lookups, and its copy can drift from the documented behaviour. The entry and its parts should answer these questions themselves, with exactly the behaviour importing has today. XML binding must not change.

The classes here are plain XmlSerializer targets. Each bank-specific reader deserializes into one of the two Document roots and passes the Rpt or Stmt arrays to ImportEntries. The objects themselves know nothing about what an entry means. The comments on CdtDbtInd, NtryDtls, DtSpecified, IBAN and Ustrd each describe a rule, but always as something ImportEntries does. The model documents the rules while the logic sits with one consumer.

That consumer repeats the lookups heavily. I know ImportEntries takes the first TxDtls of the first NtryDtls. It chooses Cdtr or Dbtr, and CdtrAcct or DbtrAcct, by direction. It falls back from IBAN to Othr.Id and from the joined Ustrd lines to AddtlNtryInf. It also chooses Dt or DtTm through DtSpecified. The same long AddRow expression appears three times there. Every new import path over these types would have to copy that chain of null-conditional steps.

I want the knowledge to sit next to the data it interprets. The entry class gets IsDebit, SignedAmount, FirstTxDtls, Counterparty, CounterpartyAcct and Narrative. The date class gets Date, the account id class gets Identifier, and the remittance class gets Text. Each member is a read-only, expression-bodied property marked XmlIgnore. Existing callers keep compiling and getting exactly what they get now, and a reader can use the one-word answer instead of the chain.

A static helper class beside the model would be the obvious alternative, since the rules are only reading. But the file already ties each rule to the member it concerns through the comments. Properties put the rule where the comment already is, and they need no extra name for callers to find. Changing the existing member types, for example merging Dbtr and Cdtr into a keyed collection, would break the property names the importer relies on. I leave every serialized member alone.

Serialization is what I must not disturb. XmlSerializer maps public read/write properties. A get-only property would already be passed over, and the XmlIgnore attribute makes that explicit. An element named like one of the new properties in some document therefore still maps to nothing, as it does today. I avoid any name ending in "Specified", because the serializer treats such a member as the presence flag of a sibling. Date, Identifier and Text are also not XmlSerializer pattern names. FirstOrDefault needs System.Linq, so the file gains that using.

Each property has to reproduce the current behaviour exactly, including the odd corners. IsDebit compares CdtDbtInd with "DBIT" using ordinal equality, so "dbit", "CRDT" or a missing indicator all count as money in, as the comment says today. SignedAmount negates Amt.Value for a debit. Like the current caller, it does not guard a missing Amt, because an entry without an amount is not something the importer tolerates now either.

Text returns null when there are no Ustrd lines and the space-joined lines otherwise. Narrative then falls back to AddtlNtryInf with the null-coalescing operator. string.Join never returns null, so this matches the current test for Ustrd being non-null. An empty Ustrd array joins to an empty string, which does not fall back, again as now.

Date is DtSpecified ? Dt : DtTm, taken from the existing member comments. If neither Dt nor DtTm is present, it gives the default DateTime, as the current expression does. Identifier is IBAN ?? Othr?.Id, so an empty IBAN element still wins over Othr, matching the present fallback exactly. Counterparty and CounterpartyAcct go through FirstTxDtls and RltdPties with null-conditionals. An entry without details gives null rather than throwing.

Two examples show the equivalence. Take an entry with CdtDbtInd "DBIT" and an Amt of 1500.00. Its BookgDt carries only a DtTm of 2024-03-05T10:15:00, and its first TxDtls has a Cdtr named "Landlord" with two Ustrd lines, "Rent" and "March". Today the importer computes -1500.00, that DtTm, "Landlord" and "Rent March" itself. With the new members, SignedAmount, BookgDt.Date, Counterparty.Nm and Narrative give the same four values. Now take an entry marked "CRDT" with no NtryDtls and an AddtlNtryInf of "Interest". FirstTxDtls and Counterparty are null, Narrative is "Interest", and SignedAmount is positive, exactly as the importer treats it now.

The comments that describe the rules as ImportEntries' work become slightly wrong once the model holds them. I reword those on CdtDbtInd, NtryDtls, DtSpecified and IBAN to name the new member alongside ImportEntries, and I give each new member its own summary. A test should deserialize small camt.052 and camt.053 samples covering several cases. These are a debit and a credit, Dt versus DtTm, IBAN versus Othr only, and Ustrd versus AddtlNtryInf. The test should assert the new properties against the values the existing import rows produce. It should also check that a round trip through the serializer emits none of the new property names.

@@ -5,6 +5,7 @@
  * details to get the sign, amount, date, partner and narrative. The serializer skips elements that
  * have no mapped member, so only the parts named here are read.
  */
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Converter.Bank
@@ -67,7 +68,8 @@
         public BkToCstmrAcctRptRptNtryAmt Amt { get; set; }
 
         /// <summary>
-        /// ImportEntries treats exactly "DBIT" as money out and any other value as money in.
+        /// Exactly "DBIT" means money out and any other value money in, as IsDebit and
+        /// ImportEntries read it.
         /// </summary>
         public string CdtDbtInd { get; set; }
 
@@ -76,12 +78,49 @@
         public BkToCstmrAcctRptRptNtryDt ValDt { get; set; }
 
         /// <summary>
-        /// ImportEntries reads only the first NtryDtls and, within it, only the first TxDtls.
+        /// FirstTxDtls, like ImportEntries, reads only the first NtryDtls and, within it, only the
+        /// first TxDtls.
         /// </summary>
         [XmlElement("NtryDtls")]
         public BkToCstmrAcctRptRptNtryNtryDtls[] NtryDtls { get; set; }
 
         public string AddtlNtryInf { get; set; }
+
+        /// <summary>
+        /// True when CdtDbtInd is exactly "DBIT".
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDebit => CdtDbtInd == "DBIT";
+
+        /// <summary>
+        /// Amt.Value, negated for a debit.
+        /// </summary>
+        [XmlIgnore]
+        public decimal SignedAmount => IsDebit ? -Amt.Value : Amt.Value;
+
+        /// <summary>
+        /// The first TxDtls of the first NtryDtls, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public BkToCstmrAcctRptRptNtryNtryDtlsTxDtls FirstTxDtls => NtryDtls?.FirstOrDefault()?.TxDtls?.FirstOrDefault();
+
+        /// <summary>
+        /// The other side of the entry: the creditor of a debit, the debtor of a credit.
+        /// </summary>
+        [XmlIgnore]
+        public BkToCstmrAcctRptRptNtryNtryDtlsTxDtlsRltdPtiesParty Counterparty => IsDebit ? FirstTxDtls?.RltdPties?.Cdtr : FirstTxDtls?.RltdPties?.Dbtr;
+
+        /// <summary>
+        /// The account of Counterparty: CdtrAcct for a debit, DbtrAcct for a credit.
+        /// </summary>
+        [XmlIgnore]
+        public BkToCstmrAcctRptRptNtryNtryDtlsTxDtlsRltdPtiesAcct CounterpartyAcct => IsDebit ? FirstTxDtls?.RltdPties?.CdtrAcct : FirstTxDtls?.RltdPties?.DbtrAcct;
+
+        /// <summary>
+        /// The remittance text of FirstTxDtls, or AddtlNtryInf when it has no Ustrd lines.
+        /// </summary>
+        [XmlIgnore]
+        public string Narrative => FirstTxDtls?.RmtInf?.Text ?? AddtlNtryInf;
     }
 
     public class BkToCstmrAcctRptRptNtryAmt
@@ -103,13 +142,19 @@
         public System.DateTime Dt { get; set; }
 
         /// <summary>
-        /// XmlSerializer sets this to true when a Dt element was read; ImportEntries then uses Dt,
-        /// otherwise DtTm.
+        /// XmlSerializer sets this to true when a Dt element was read; Date and ImportEntries then
+        /// use Dt, otherwise DtTm.
         /// </summary>
         [XmlIgnore]
         public bool DtSpecified { get; set; }
 
         public System.DateTime DtTm { get; set; }
+
+        /// <summary>
+        /// Dt when a Dt element was read, otherwise DtTm.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime Date => DtSpecified ? Dt : DtTm;
     }
 
     public class BkToCstmrAcctRptRptNtryNtryDtls
@@ -149,11 +194,17 @@
     public class BkToCstmrAcctRptRptNtryNtryDtlsTxDtlsRltdPtiesAcctId
     {
         /// <summary>
-        /// ImportEntries takes IBAN and falls back to Othr.Id when IBAN is absent.
+        /// Identifier and ImportEntries take IBAN and fall back to Othr.Id when IBAN is absent.
         /// </summary>
         public string IBAN { get; set; }
 
         public BkToCstmrAcctRptRptNtryNtryDtlsTxDtlsRltdPtiesAcctIdOthr Othr { get; set; }
+
+        /// <summary>
+        /// IBAN, or Othr.Id when IBAN is absent.
+        /// </summary>
+        [XmlIgnore]
+        public string Identifier => IBAN ?? Othr?.Id;
     }
 
     public class BkToCstmrAcctRptRptNtryNtryDtlsTxDtlsRltdPtiesAcctIdOthr
@@ -168,5 +219,11 @@
         /// </summary>
         [XmlElement("Ustrd")]
         public string[] Ustrd { get; set; }
+
+        /// <summary>
+        /// The Ustrd lines joined with single spaces, or null when there are none.
+        /// </summary>
+        [XmlIgnore]
+        public string Text => Ustrd != null ? string.Join(" ", Ustrd) : null;
     }
 }
